When one of the viewer tests gives up waiting for its camera tiles, the message is usually only a few words, such as "not live" or "not in replay". It does not say which camera is stuck or what it was showing. A missing export file is worse: the check dies with a file-not-found exception and its own message never appears. An absent panic command does not reveal what the server received instead.

These failures should describe the tiles, the exported files or the received commands, so that an intermittent failure can be understood from its output alone. What passes and how long the tests wait must stay the same.

The viewer tests in this class mostly work by waiting: they start something in the view, poll a condition for some seconds, and fail with a short text if it never holds. That text is all that remains of a failure once the run is over, and in most places it is a fixed phrase. LiveCams says "no two tiles" or "not live", the replay test says "not in replay" or "not back live", and the grouping test says "no three tiles". None of them tells me what the tiles looked like at that moment.

One place already does better. The first live wait in CamViewShowsTwoCamerasLiveThenReplay builds a long string with each tile's name, live flag, visibility, player type, player server and VideoOk. That is the information I want everywhere, but it is written inline in one assertion, so no other wait benefits from it. The natural step is to give that description a home of its own and let every tile wait in the class use it.

The cost of the present texts is easy to show. Suppose cam1 goes live and cam2 never gets a player. LiveCams then fails after its 15000 ms with "not live", which would read the same if both tiles were stuck, or if cam2 had a player without video. With the new text it reads "not live within 15000 ms: 2 tiles; cam1 live=True ...; cam2 live=False ... player=none", and the reader knows which tile to look at and that it has no player at all.

The export checks have a more definite fault. They read new FileInfo(path).Length and compare it with zero, and the message beside them says there is no export file. For a file that does not exist, Length throws FileNotFoundException before Assert.True is ever called. So "no single export file" can appear only when the file exists and is empty, which is not the case its wording describes.

Take the all-cameras export where cam1 gets its file and cam2 does not. Today the loop passes cam1 and then throws a FileNotFoundException for cam2. I want it to fail as an assertion saying "no export file of cam2", that all.mp4 under cam2 is missing, and which files the folder does hold, with their sizes. If the exporter put the file under another name or straight into the chosen folder, the listing gives that away immediately. An existing file of zero bytes is reported as empty instead, because that points at a different failure.

For this I check Exists before Length on the same FileInfo. The verdict does not change: a missing file fails before and after, an empty file fails before and after, and a file with content passes. Only the kind of failure for a missing file changes, from an exception out of the file system classes to an assertion that states what was expected.

The two waits for the exports also deserve the listing. They already print the export state, or the states joined with commas, and I keep that. A state alone does not tell whether anything reached the disk, though, and the joined states carry no camera names. The folder's contents with sizes show whether a slow export was writing something or had not started, and the subfolders show for which camera.

The panic test is the third kind. It clears the server's command list, presses panic and waits up to 15000 ms for a command whose id is that of PanicMode. When that fails, two explanations are open: nothing arrived, or something arrived with another id. The present text covers both with the same words. I list the ids that arrived, next to the id that was expected, and add the tile's description, since a tile without a player is a likely reason for nothing being sent. The list is read under the same State.Lock that the wait uses.

The simplest way would be to paste the long string into each Assert.True. I decide against it for two reasons. It would repeat the same expression at every wait, and C# evaluates the message argument whether or not the assertion holds. In the count waits the tiles have only just been added, and asking a fresh tile for its name, time and player on a passing run would be something the tests do not do today. A diagnostic must not be able to break a green test.

So the wait takes the description as a function and calls it only once the time has run out. On a passing run it polls the same condition with the same limit as now and touches nothing else. The polling itself stays with PlayerTestHelper.Until, which probably also keeps the form's messages flowing while it waits, so I have no reason to write a second loop.

Describing a view that has just failed can itself go wrong: a tile may be half built, or an exporter may delete a temporary file between the directory listing and the reading of its size. If that exception escaped, it would hide the very failure I am trying to explain. The wait therefore catches it and puts it behind the failure text, so "not live" is still the first thing one reads.

To the existing tile fields I add the replay flag and the tile's current time. Both matter for the replay wait, where the tiles are told to jump to a moment one and a half minutes back. Its failure text also names the requested moment in the same format, so the two can be compared by eye. A tile that has shown no video has DateTime.MinValue as its time, which prints as 0001-01-01 00:00:00 and is recognisable as "no picture yet". The date stays in the format for exactly that reason.

What must not move is the strictness of the tests. Every condition is the same expression as before, including the Visible part in the first live wait, and the limits remain 5000 and 15000 ms. The success checks on the export states after the waits stay too. The fixture and the host in this file also serve other test classes, so I leave them alone and keep the new helpers private to this class.

I do not add a test for the messages themselves. They are only reached when a wait fails, and provoking that would mean either a deliberately slow test or a test of a test helper. What the existing cases should go on pinning down is the behaviour of the viewer. The check for this change is that they still compile and pass, and that a limit or file name altered by hand for a moment produces a text one can act on.

@@ -343,10 +343,91 @@
         static System.Collections.ObjectModel.ObservableCollection<CamControl> LiveCams(ICamView3 view)
         {
             var cams = Field<System.Collections.ObjectModel.ObservableCollection<CamControl>>(view, "cams");
-            Assert.True(PlayerTestHelper.Until(() => cams.Count == 2, 5000), "no two tiles");
+            WaitForTiles(cams, () => cams.Count == 2, 5000, "no two tiles");
             Call(view, "ChangeLiveAll", true);
-            Assert.True(PlayerTestHelper.Until(() => cams.All(c => c.IsLiveMode), 15000), "not live");
+            WaitForTiles(cams, () => cams.All(c => c.IsLiveMode), 15000, "not live");
             return cams;
+        }
+
+        /// <summary>
+        /// The date is kept in the format so that the time of a tile without video
+        /// (DateTime.MinValue) can be told from a time of day.
+        /// </summary>
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Waits up to the given time until reached holds. If it never does, the test fails with the
+        /// failure text, the time allowed and what state tells. state is called only then, so a
+        /// passing wait reads nothing but its own condition.
+        /// </summary>
+        static void WaitFor(Func<bool> reached, int milliseconds, string failure, Func<string> state)
+        {
+            bool done = PlayerTestHelper.Until(() => reached(), milliseconds);
+            string message = null;
+            if (!done)
+            {
+                message = failure + " within " + milliseconds + " ms";
+                // What is described has just failed and may be half built or half written: an
+                // exception from it is added to the failure and does not replace it.
+                try { message += ": " + state(); }
+                catch (Exception ex) { message += "; its state could not be read: " + ex; }
+            }
+            Assert.True(done, message);
+        }
+
+        /// <summary>
+        /// WaitFor for a condition on the view's tiles; a failure describes every tile.
+        /// </summary>
+        static void WaitForTiles(ICollection<CamControl> cams, Func<bool> reached, int milliseconds, string failure)
+        {
+            WaitFor(reached, milliseconds, failure, () => DescribeTiles(cams));
+        }
+
+        /// <summary>
+        /// The number of tiles, then each tile's camera, mode, visibility, time and player.
+        /// </summary>
+        static string DescribeTiles(ICollection<CamControl> cams)
+        {
+            return cams.Count + " tiles" + string.Concat(cams.Select(c => "; " + c.GetCameraName()
+                + " live=" + c.IsLiveMode + " replay=" + c.IsReplayMode + " visible=" + c.Visible
+                + " time=" + c.CurrentTime.ToString(TimeFormat)
+                + " player=" + (c.CamPlayer == null ? "none" : c.CamPlayer.GetType().Name + " " + c.CamPlayer.Server + " ok=" + c.CamPlayer.VideoOk)));
+        }
+
+        /// <summary>
+        /// Every file below the folder, by its path inside the folder, with its size.
+        /// </summary>
+        static string DescribeFiles(string folder)
+        {
+            var root = new DirectoryInfo(folder);
+            FileInfo[] files = root.GetFiles("*", SearchOption.AllDirectories);
+            return files.Length == 0 ? "no files"
+                : string.Join(", ", files.Select(f => f.FullName.Substring(root.FullName.Length + 1) + " (" + f.Length + " bytes)"));
+        }
+
+        /// <summary>
+        /// The file must exist in the folder and hold something. Existence is asked first, because
+        /// the Length of a missing file throws and the failure text would never be seen.
+        /// </summary>
+        static void AssertFileWritten(string folder, string name, string failure)
+        {
+            var file = new FileInfo(Path.Combine(folder, name));
+            bool written = file.Exists && file.Length > 0;
+            Assert.True(written, written ? null : failure + ": " + name + (file.Exists ? " is empty" : " is missing")
+                + "; the folder holds " + DescribeFiles(folder));
+        }
+
+        /// <summary>
+        /// The ids of the commands in the server's list, read under its lock, and the id of the
+        /// panic command to compare them with.
+        /// </summary>
+        string DescribeCommands()
+        {
+            string[] ids;
+            lock (server.Server.State.Lock)
+                ids = server.Server.State.Commands.Select(c => c.CommandId.ToString()).ToArray();
+            return "commands received: " + (ids.Length == 0 ? "none" : string.Join(", ", ids))
+                + " (panic is " + (int)CommandID.PanicMode + ")";
         }
 
         [Fact]
@@ -462,13 +543,14 @@
                         Field<Button>(dialog, "btnOk").PerformClick();
                         // Waits up to 15 s for either final state, so a failed export ends the
                         // wait early and the next assertion reports the state.
-                        Assert.True(PlayerTestHelper.Until(() => dialog.ExportState == ExportFeedbackControl.ExportStates.FinishedSuccess
-                            || dialog.ExportState == ExportFeedbackControl.ExportStates.FinishedError, 15000), "the export did not finish: " + dialog.ExportState);
+                        WaitFor(() => dialog.ExportState == ExportFeedbackControl.ExportStates.FinishedSuccess
+                            || dialog.ExportState == ExportFeedbackControl.ExportStates.FinishedError, 15000, "the export did not finish",
+                            () => dialog.ExportState + "; the folder holds " + DescribeFiles(folder));
                         Assert.Equal(ExportFeedbackControl.ExportStates.FinishedSuccess, dialog.ExportState);
                     });
                     // The single export's file is named from the text box plus ".mp4", in the
                     // chosen folder.
-                    Assert.True(new FileInfo(Path.Combine(folder, "single.mp4")).Length > 0, "no single export file");
+                    AssertFileWritten(folder, "single.mp4", "no single export file");
 
                     // all cameras: one folder per camera, both exported at once
                     camView.SelectAll_Click(null, EventArgs.Empty);
@@ -489,14 +571,16 @@
                         var data = Field<ExportCamControlDataCollection>(dialog, "data");
                         // Counts every state at or above FinishedSuccess as finished, so the wait
                         // relies on the finished states coming last in ExportStates.
-                        Assert.True(PlayerTestHelper.Until(() => data.ExportData.All(d => d.FeedbackControl.ExportState >= ExportFeedbackControl.ExportStates.FinishedSuccess), 15000),
-                            "the exports did not finish: " + string.Join(", ", data.ExportData.Select(d => d.FeedbackControl.ExportState)));
+                        WaitFor(() => data.ExportData.All(d => d.FeedbackControl.ExportState >= ExportFeedbackControl.ExportStates.FinishedSuccess), 15000,
+                            "the exports did not finish",
+                            () => string.Join(", ", data.ExportData.Select(d => d.FeedbackControl.ExportState))
+                                + "; the folder holds " + DescribeFiles(folder));
                         Assert.All(data.ExportData, d => Assert.Equal(ExportFeedbackControl.ExportStates.FinishedSuccess, d.FeedbackControl.ExportState));
                     });
                     // Expects folder/cam1/all.mp4 and folder/cam2/all.mp4, one subfolder per
                     // camera.
                     foreach (string cam in new[] { "cam1", "cam2" })
-                        Assert.True(new FileInfo(Path.Combine(folder, cam, "all.mp4")).Length > 0, "no export file of " + cam);
+                        AssertFileWritten(folder, Path.Combine(cam, "all.mp4"), "no export file of " + cam);
                     view.Dispose();
                 }
             }
@@ -522,7 +606,7 @@
                 using (Form form = CreateViewer(out view))
                 {
                     var cams = Field<System.Collections.ObjectModel.ObservableCollection<CamControl>>(view, "cams");
-                    Assert.True(PlayerTestHelper.Until(() => cams.Count == 2, 5000), "no two tiles");
+                    WaitForTiles(cams, () => cams.Count == 2, 5000, "no two tiles");
                     Call(view, "ChangeLiveAll", true);
                     // The condition is never true, so this always waits the full second, giving
                     // the refused live attempts time to settle.
@@ -557,11 +641,11 @@
             using (Form form = CreateViewer(out view))
             {
                 var cams = Field<System.Collections.ObjectModel.ObservableCollection<CamControl>>(view, "cams");
-                Assert.True(PlayerTestHelper.Until(() => cams.Count == 2, 5000), "no two tiles");
+                WaitForTiles(cams, () => cams.Count == 2, 5000, "no two tiles");
                 Call(view, "ChangeLiveAll", true);
-                // On timeout, the message lists each tile's live flag, visibility and player
-                // state, to show which tile failed.
-                Assert.True(PlayerTestHelper.Until(() => cams.All(c => c.IsLiveMode && c.Visible), 15000), "no two live tiles: " + string.Join("; ", cams.Select(c => c.GetCameraName() + " live=" + c.IsLiveMode + " visible=" + c.Visible + " player=" + (c.CamPlayer == null ? "none" : c.CamPlayer.GetType().Name + " " + c.CamPlayer.Server + " ok=" + c.CamPlayer.VideoOk))) + " of " + cams.Count);
+                // Live alone is not enough here: each tile must be visible too. On timeout, the
+                // message describes every tile, to show which one failed.
+                WaitForTiles(cams, () => cams.All(c => c.IsLiveMode && c.Visible), 15000, "no two live tiles");
                 Assert.Equal(new[] { "cam1", "cam2" }, cams.Select(c => c.GetCameraName()).ToArray());
                 Assert.True(cams.All(c => c.Bounds.Width > 0 && c.Parent != null));
 
@@ -578,13 +662,14 @@
                 DateTime replayAt = DateTime.Now.AddMinutes(-1.5);
                 foreach (CamControl cam in cams)
                     cam.JumpTo(replayAt, false);
-                Assert.True(PlayerTestHelper.Until(() => cams.All(c => c.IsReplayMode), 15000), "not in replay");
+                // The requested time is part of the message, to compare with the tiles' own times.
+                WaitForTiles(cams, () => cams.All(c => c.IsReplayMode), 15000, "not in replay at " + replayAt.ToString(TimeFormat));
 
 
                 // Switching all tiles to live again must bring every tile back from replay within
                 // 15 s.
                 Call(view, "ChangeLiveAll", true);
-                Assert.True(PlayerTestHelper.Until(() => cams.All(c => c.IsLiveMode), 15000), "not back live");
+                WaitForTiles(cams, () => cams.All(c => c.IsLiveMode), 15000, "not back live");
                 view.Dispose();
             }
         }
@@ -727,7 +812,7 @@
                 // Adding Cam1 a second time makes a third tile for the same channel.
                 view.AddChannel(Cam1);
                 var cams = Field<System.Collections.ObjectModel.ObservableCollection<CamControl>>(view, "cams");
-                Assert.True(PlayerTestHelper.Until(() => cams.Count == 3, 5000), "no three tiles");
+                WaitForTiles(cams, () => cams.Count == 3, 5000, "no three tiles");
                 Field<AATreeControl>(view, "aaTree").SelectAll();
                 // t0 is an hour ago. recorded(from, to) makes one used segment from t0+from to
                 // t0+to minutes: tile 1 gets 2-3, tile 2 gets 2.5-4 (overlapping tile 1), and tile
@@ -776,15 +861,18 @@
 
                     view.AddChannel(Cam1);
                     var cams = Field<System.Collections.ObjectModel.ObservableCollection<CamControl>>(view, "cams");
-                    Assert.True(PlayerTestHelper.Until(() => cams.Count == 1, 5000), "no tile");
+                    WaitForTiles(cams, () => cams.Count == 1, 5000, "no tile");
                     // Clears the server's command list under its lock, so only commands from the
                     // press below are counted.
                     lock (server.Server.State.Lock)
                         server.Server.State.Commands.Clear();
                     view.PanicModeOnHandler();
                     // Polls the command list under the same lock for up to 15 s, until a PanicMode
-                    // command shows up.
-                    Assert.True(PlayerTestHelper.Until(() => { lock (server.Server.State.Lock) return server.Server.State.Commands.Any(c => c.CommandId == (int)CommandID.PanicMode); }, 15000), "no panic command reached the server");
+                    // command shows up. On timeout, the message tells whether other commands came
+                    // instead, and whether the tile had a player to send one.
+                    WaitFor(() => { lock (server.Server.State.Lock) return server.Server.State.Commands.Any(c => c.CommandId == (int)CommandID.PanicMode); }, 15000,
+                        "no panic command reached the server",
+                        () => DescribeCommands() + "; " + DescribeTiles(cams));
                 }
                 finally
                 {
